Finding a source node again in the element tree breaks too easily, and the failure explains little. If any child of the searched parent has no source info and comes before the exact match, the search dies with a null reference, although such a child simply cannot match. When a tree node and the node list are out of step, the error is a bare index failure that says neither which node nor what was being looked for. A missing node list, or comparing a key with null, also ends in a null reference. Please make harmless cases work and real faults explain themselves.

The heart of the problem is the exact-match loop over the parent's children. For each child it takes the entry at node.Id in treeNodes and calls Equals on that entry's sourceInfo without asking whether there is any. The fallback loop reads the same value and tests sourceInfo != null before using it, with a comment saying that children without source info are skipped. So the two passes disagree about whether such a child is legal, and the strict one runs first, which means the tolerance of the second never gets a chance.

Take a recorded time of 10:00:00 and a parent with two children: the first has no source info, the second matches time, type and format exactly. Under the present lines the loop reaches the first child, calls Equals on null and throws NullReferenceException, although the right answer is one step further on. With a null test in front of the comparison, the first child is passed over and the second is returned. If the order is reversed, the match returns before the empty child is touched, so today the outcome depends on sibling order alone.

I want the empty child skipped, not reported. The constructor already accepts a node without source info and simply returns early, and the second pass skips such children, so absence is a normal state here. Throwing a nicer exception for it would still deny the user a node that exists. When no sibling matches exactly, passing over the empty ones also lets control arrive at the fallback loop, which already handles them.

The second weakness is the index itself. The node Id serves directly as a position in a list that is supplied separately, and the constructor keeps the reference it is given instead of a copy. If that list is cleared or refilled after the key is made, a later search works against the new contents. An Id past the end then surfaces as the list's own ArgumentOutOfRangeException, which talks about an index and says nothing about the tree, the number of entries or the source being sought.

This one should stay an error. A node with no entry means the tree and the list no longer describe the same thing, and quietly passing over it could return a plausible but wrong neighbour. I keep the exception type, ArgumentOutOfRangeException, so that any handler written for it goes on working, and I supply the Id as the actual value together with a message that describes the situation. The type is slightly unusual for a property getter, but changing it would gain little and might slip past an existing catch.

Three places do the same lookup: the constructor and both loops. I put the bounds test and the message in one private method, GetSourceInfo, and let all three call it. Repeating the check would invite the same drift that already separates the two loops. The method returns null for a node without source info and leaves the meaning of that to each place, since the constructor stops early whereas the loops move on.

The message ought to say what was going on, and that differs between recording and searching. In the constructor the type, format and time are not yet assigned when the lookup happens, so printing them would show meaningless defaults. The unset source type tells the two situations apart. Once a source is recorded, the text carries its type, format and time, formatted with the invariant culture so that it reads the same on every machine.

For a concrete case, suppose the constructor receives a node whose Id is 7 and a list of five entries. At present the indexer throws with its generic wording. Afterwards the same exception type says "Tree node 7 has no entry in the node list (5 entries) while reading the source to record." If the mismatch appears during a search instead, the ending names the source being searched for. The text is put together only on the failing path, so ordinary lookups pay just for the comparison with Count.

A null list deserves its own answer. With a real node and no list, the constructor fails today with a null reference on the lookup line. I throw ArgumentNullException naming treeNodes at that point, after the test for a null node. That order matters: a null node returns before the list is ever touched, so a null node with a null list is accepted now and has to remain so. The panel passes whatever node is focused or topmost, and that may well be null in an empty tree.

Equals has a related gap, and its own comment admits it: other must not be null, or its fields cannot be read. The IEquatable contract expects false for null, and a key can answer that question honestly. I add the test ahead of the field comparisons and reword the comment, since its warning would otherwise be untrue. The element selector compares against a freshly built key, so its result does not move; the comparison of two real keys is untouched as well.

The documentation needs to follow. The parameter descriptions for the node and the list are empty now, so I state that the node may be null, that the list is indexed by node Id, and when the list is required. The constructor and FindLatestNode both get exception entries for the mismatch, because either one can raise it. The comment on the first loop also mentions children without source info, so that the two passes read consistently.

Tests should pin down the sibling order case first: an empty child before an exact match yields the match. Next comes an empty child with no exact match, which should reach the fallback and pick a neighbour. A list cleared between construction and search should raise ArgumentOutOfRangeException with the node Id as its actual value and the sought source in the message. Finally, a real node with a null list should name treeNodes, a null node with a null list should construct quietly, and Equals(null) should be false. These need real tree nodes, so the fixture probably has to build a small TreeList.

@@ -14,9 +14,11 @@
     /// <summary>
     /// 数据源节点信息
     /// </summary>
-    /// <param name="treeListNode"></param>
-    /// <param name="treeNodes"></param>
+    /// <param name="treeListNode"> 要记录的节点，可以为null </param>
+    /// <param name="treeNodes"> 按节点编号索引的节点列表，treeListNode不为null时不能为null </param>
     /// <param name="selectNear"> true-查找前展开父节点 </param>
+    /// <exception cref="System.ArgumentNullException"> 有节点但没有节点列表 </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"> 节点编号超出节点列表范围 </exception>
     public SourceNodeKey(DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode, System.Collections.Generic.List<AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode> treeNodes, bool selectNear)
     {
         // With no usable source info these defaults remain: a null node makes FindLatestNode
@@ -28,8 +30,13 @@
 
         if (treeListNode == null)
             return;
+
+        // The list is needed only when there is a node to look up in it.
+        if (treeNodes == null)
+            throw new System.ArgumentNullException("treeNodes", "A node list is required to read the source of a tree node.");
+
         AGInterfaces.SourceInfo sourceInfo
-            = treeNodes[treeListNode.Id].sourceInfo;
+            = this.GetSourceInfo(treeListNode);
         if (sourceInfo == null)
             return;
 
@@ -42,8 +49,46 @@
     } //SourceNodeKey()
 
     /// <summary>
+    /// 读取节点对应的数据源信息，节点没有数据源信息时返回null
+    /// </summary>
+    /// <param name="treeListNode"></param>
+    /// <exception cref="System.ArgumentOutOfRangeException"> 节点编号超出节点列表范围 </exception>
+    private AGInterfaces.SourceInfo GetSourceInfo(DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode)
+    {
+        int id = treeListNode.Id;
+        if (id >= 0 && id < this.treeNodes.Count)
+            return this.treeNodes[id].sourceInfo;
+
+        // The source type is still unset while the constructor reads the node, so the sought
+        // source is described only once it has been recorded.
+        string purpose;
+        if (this.binType == default(AGInterfaces.SourceType))
+        {
+            purpose = "reading the source to record";
+        }
+        else
+        {
+            purpose = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "searching for source type {0}, format {1}, time {2:yyyy-MM-dd HH:mm:ss}",
+                this.binType,
+                this.binFormatType,
+                this.dateTime);
+        }
+
+        string message = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Tree node {0} has no entry in the node list ({1} entries) while {2}.",
+            id,
+            this.treeNodes.Count,
+            purpose);
+        throw new System.ArgumentOutOfRangeException("treeListNode", id, message);
+    }
+
+    /// <summary>
     /// 在父节点下查找与本数据源最匹配的节点
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"> 子节点编号超出节点列表范围 </exception>
     public DevExpress.XtraTreeList.Nodes.TreeListNode FindLatestNode
     {
         get
@@ -61,8 +106,10 @@
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.treeListNodeParent.Nodes)
             {
                 // First pass returns the first child whose source matches time, type and format
-                // exactly.
-                if (this.treeNodes[node.Id].sourceInfo.Equals(this.dateTime, this.binType, this.binFormatType))
+                // exactly. A child without source info cannot match and is passed over.
+                AGInterfaces.SourceInfo sourceInfo
+                    = this.GetSourceInfo(node);
+                if (sourceInfo != null && sourceInfo.Equals(this.dateTime, this.binType, this.binFormatType))
                     return node;
             }
 
@@ -78,7 +125,7 @@
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.treeListNodeParent.Nodes)
             {
                 AGInterfaces.SourceInfo sourceInfo
-                    = this.treeNodes[node.Id].sourceInfo;
+                    = this.GetSourceInfo(node);
                 double time;
                 // Children without source info, or with another type or format, are skipped.
                 if (sourceInfo != null && sourceInfo.sourceType == this.binType && sourceInfo.binFormatType == this.binFormatType)
@@ -132,8 +179,10 @@
     public bool Equals(SourceNodeKey other)
     {
         // Equality ignores the parent node and the node list, so keys under different parents with
-        // the same source, format and flag compare equal; other must not be null, or its fields
-        // cannot be read.
+        // the same source, format and flag compare equal. No key equals null.
+        if (other == null)
+            return false;
+
         if (this.dateTime != other.dateTime)
             return false;
 
